The gun tests compare each ballistic angle with the same half-asin expression, typed out again each time, and for a target level with the gun they do so only at 10 units. Nothing shows that a shot at that angle would actually arrive, and most of the gun's reach goes unchecked. We want these tests to confirm that shots come down at the target's distance: flat to either side and lobbed to the right, near and almost at full reach, including while the target moves in and out of reach. All present checks stay as strict.

The ballistic checks all have the same shape. A target is placed, a frame runs, and the gun's angle is compared with 0.5f * Mathf.Asin(9.81f * 10 / 400) * Mathf.Rad2Deg, or with 90 or 180 less that. The expression is spelled out in full three times for 10 units and once more for Mathf.Sqrt(73), always with the gravity and the squared launch speed as bare numbers.

The weakness is that the expectation is a formula, and the gun probably computes the same formula. If the formula were the wrong one for the job, the test and the gun would agree and both be wrong. What a player notices is whether the shot gets to the target, and no assertion in these lines says anything about that.

The second weakness is coverage. For a target level with the gun, the only distance with a real angle is 10. The case at 60 expects 0 because there is no angle, and the case at (3, -8) is the special steep one. The stretch between 10 and the limit of reach is where the asin bends most, and it is not exercised at all.

The physics gives an independent check. A shot leaving at 20 units a second and pulled down at 9.81 has a height at any distance across that follows from its angle alone, with no asin involved. If that height is 0 at the target's distance, the shot has come down level with the gun exactly where the target stands. So I want a small helper that gives this height, and another that asserts it is 0.

Firing a real body through the scene and watching where it lands is the other route. I decide against it because it would mix the gun's aim with fixed-step integration error, and the lobs stay up for about four seconds even at 10 units. A closed formula tests only the angle, which is what the gun decides. I use double arithmetic from System.Math, so the check's own rounding stays negligible.

Take the present case at 10 units. 9.81 × 10 / 400 is 0.24525, and half its asin is about 7.10 degrees, so the lob is about 82.90. Today the test confirms those two numbers. With the new lines it still does, to the same two decimals, and also finds that both shots are back at height 0 after 10 units.

Now take 20 units, which no level case covers today. The right angle is about 14.69 degrees. A flat shot that stayed at 7.10 would be about 2.5 units below the gun by then, so the landing check would fail clearly. The same target on the left should give about 165.31, and the height works out to 0 there too, since both the distance and the cosine change sign.

That sign needs care. The height formula alone cannot tell a shot from one fired backwards along the same line, because the two describe the same curve. The landing check therefore also requires the time to the target to be positive, which only holds when the shot heads to the target's side.

Landing alone also does not tell a flat shot from a lob, because both angles arrive. The distance cases therefore also pin which of the two was chosen: a lob lies within 45 degrees of straight up, and a flat shot does not. At 40 units the two are already close, about 39.41 and 50.59, so that is a good place to check that they are not confused. I also stand this gun away from the origin, so that an aim taken from the world position instead of the distance would show.

The wall case gains something from the same helper. Today it says the gun lobs because the wall at 5 blocks the flat shot. With the height available, I can state why that helps: the lob is about 20 units up at the wall, while the flat shot would be only about 0.3 up. I keep the bounds loose, above 10 and below 1, since the point is the contrast and not the exact height.

At 60 units the gun reports 0, and the comment there explains that asin has no angle. I back that with the path itself: even the best angle leaves a shot more than 20 units below the gun that far across, so every whole degree from 1 to 89 must give a negative height. The limit of reach is 400 / 9.81, a little under 41, which is why 40 is the furthest distance I aim at.

The steep lob at (3, -8) must be described honestly. Its angle is taken from the full distance √73, so the shot returns to the gun's own height about 8.54 across. It does not hit a target 3 across and 8 down. I assert exactly that return point for both the gun and the boss and say so in the comment, without claiming a hit. Whether the steep aim should be better is a question for the gun, not for this work.

A moving target deserves its own case, because a gun may carry state from one frame to the next. It starts at 60 where there is no angle, comes in to 40, 25 and 10, passes over to the left side as far as -40, and then goes out to 60 again. Each step in reach must land and match the flat angle to two decimals, and both ends must read 0. The launch speed and gravity get names, and one helper holds the flat angle, so every expectation uses the same numbers as the path.

For tolerance, the landing height is compared at one decimal place. A high lob is sensitive: at 10 units a hundredth of a degree moves the landing height by about a tenth of a unit, so a finer bound would mostly test float rounding. Lobs to the left I leave out, because nothing in these lines pins what the gun does there and that still has to be checked first. The new cases also rely on a shootRange of 100 only widening the gun's range, which the case at 60 already suggests.

@@ -4,7 +4,8 @@
  * and Barrel or Shooter for a particle emitter that starts off, so that its emit flag shows
  * whether the gun decided to fire. Target choice depends on tag order, range, height and any wall
  * in the way. The checks include flat and lobbed shots, with angles from half of asin(g d / v²) at
- * launch speed 20.
+ * launch speed 20. The path of such a shot is also worked out from its angle alone, to see that it
+ * comes down at the target's distance.
  */
 using UnityEngine;
 using Xunit;
@@ -128,6 +129,38 @@
 
 	static ParticleEmitter Barrel(GameObject gun) { return Shooter(Child(gun, "Barrel")); }
 
+	// How fast a ballistic shot leaves the gun, and what pulls it down.
+	const float LaunchSpeed = 20;
+	const float Gravity = 9.81f;
+
+	// The lower of the two angles that reach a target level with the gun. The lob is 90 less it.
+	static float FlatAngle(float distance)
+	{
+		return 0.5f * Mathf.Asin(Gravity * distance / (LaunchSpeed * LaunchSpeed)) * Mathf.Rad2Deg;
+	}
+
+	// Seconds until a shot fired at this angle is this far across; negative if it heads the other
+	// way.
+	static double TimeTo(double across, double angle)
+	{
+		return across / (LaunchSpeed * System.Math.Cos(angle * System.Math.PI / 180));
+	}
+
+	// Height of the shot over the gun once it is this far across.
+	static double HeightAt(double across, double angle)
+	{
+		double time = TimeTo(across, angle);
+		double climb = LaunchSpeed * System.Math.Sin(angle * System.Math.PI / 180);
+		return climb * time - 0.5 * Gravity * time * time;
+	}
+
+	// The shot heads to the right side and is back at the gun's height this far across.
+	static void Lands(double across, double angle)
+	{
+		Assert.True(TimeTo(across, angle) > 0);
+		Assert.Equal(0, HeightAt(across, angle), 1);
+	}
+
 	[Fact]
 	public void AnEnemyGunPicksItsTargetAimsABallisticShotAndFires()
 	{
@@ -145,7 +178,9 @@
 		// the barrel fires.
 		Assert.Equal(player.transform, soldier.GetComponent<EnemySoldierAI>().shootingTarget);
 		// Flat shot: half of asin(g d / v²) above the line to the target.
-		Assert.Equal(0.5f * Mathf.Asin(9.81f * 10 / 400) * Mathf.Rad2Deg, gun.transform.eulerAngles.z, 2);
+		Assert.Equal(FlatAngle(10), gun.transform.eulerAngles.z, 2);
+		// Fired along the gun as it now stands, the shot comes down at the player.
+		Lands(10, gun.transform.eulerAngles.z);
 		Assert.True(barrel.emit);
 
 		player.transform.position = new Vector3(40, 0, 0);
@@ -254,7 +289,11 @@
 		Assert.True(gun.lob);
 		// The wall blocks the flat shot, so the gun lobs: 90 less the flat angle, with the emitter
 		// firing.
-		Assert.Equal(90 - 0.5f * Mathf.Asin(9.81f * 10 / 400) * Mathf.Rad2Deg, gun.targetRotation, 2);
+		Assert.Equal(90 - FlatAngle(10), gun.targetRotation, 2);
+		Lands(10, gun.targetRotation);
+		// At the wall, 5 across, the lob is about 20 up, where a flat shot would be only 0.3 up.
+		Assert.True(HeightAt(5, gun.targetRotation) > 10);
+		Assert.True(HeightAt(5, FlatAngle(10)) < 1);
 		Assert.True(gun.GetComponentInChildren(typeof(ParticleEmitter)).particleEmitter.emit);
 
 		Object.Destroy(wall);
@@ -265,13 +304,18 @@
 		homeBase.transform.position = new Vector3(-10, 0, 0);
 		Host.Frame();
 		// A target to the left mirrors the flat angle to 180 less it.
-		Assert.Equal(180 - 0.5f * Mathf.Asin(9.81f * 10 / 400) * Mathf.Rad2Deg, gun.targetRotation, 2);
+		Assert.Equal(180 - FlatAngle(10), gun.targetRotation, 2);
+		Lands(-10, gun.targetRotation);
 		gun.shootRange = 100;
 		homeBase.transform.position = new Vector3(60, 0, 0);
 		Host.Frame();
 		// At 60 units, g d / v² = 9.81 × 60 / 400 is above 1 and asin has no angle, so the target
 		// rotation stays 0.
 		Assert.Equal(0, gun.targetRotation);
+		// No angle would do: that far across, every shot is already below the gun.
+		for (int angle = 1; angle < 90; angle++) {
+			Assert.True(HeightAt(60, angle) < 0);
+		}
 
 		// A lob at a target further below than aside takes the full distance.
 		gun.optionalLob = false;
@@ -280,9 +324,68 @@
 		Host.Frame();
 		// The target at (3, -8) is more below than aside, so the full distance √(9 + 64) = √73 is
 		// used for both the gun and the boss.
-		float steep = 90 - 0.5f * Mathf.Asin(9.81f * Mathf.Sqrt(73) / 400) * Mathf.Rad2Deg;
+		float steep = 90 - FlatAngle(Mathf.Sqrt(73));
 		Assert.Equal(steep, gun.targetRotation, 2);
 		Assert.Equal(steep, boss.targetRotation, 2);
+		// Such a shot is back at the gun's own height √73 across, which is past the target.
+		Lands(Mathf.Sqrt(73), gun.targetRotation);
+		Lands(Mathf.Sqrt(73), boss.targetRotation);
+	}
+
+	[Theory]
+	[InlineData(5f, false)]
+	[InlineData(20f, false)]
+	[InlineData(30f, false)]
+	[InlineData(40f, false)]
+	[InlineData(-5f, false)]
+	[InlineData(-20f, false)]
+	[InlineData(-40f, false)]
+	[InlineData(20f, true)]
+	[InlineData(30f, true)]
+	[InlineData(40f, true)]
+	public void AShotComesDownAtALevelTargetAllTheWayToFullReach(float across, bool lob)
+	{
+		// The gun stands away from the origin, so only the distance to the base gives the angle.
+		// Full reach is v² / g = 400 / 9.81, a little under 41.
+		Body("HomeBase", "Base", 5 + across, 2);
+		ShootAtPlayerAllies gun = Make("Gun", "Untagged", 5, 2).AddComponent<ShootAtPlayerAllies>();
+		gun.shootRange = 100;
+		gun.optionalLob = false;
+		gun.lob = lob;
+		Barrel(gun.gameObject);
+
+		Host.Frame();
+		Lands(across, gun.targetRotation);
+		// Both angles land, so check which one was taken: a lob is within 45 of straight up.
+		Assert.Equal(lob, System.Math.Abs(90 - gun.targetRotation) < 45);
+	}
+
+	[Fact]
+	public void AGunKeepsLandingItsShotsWhileTheTargetMovesInAndOutOfReach()
+	{
+		GameObject homeBase = Body("HomeBase", "Base", 60, 0);
+		ShootAtPlayerAllies gun = Make("Gun").AddComponent<ShootAtPlayerAllies>();
+		gun.shootRange = 100;
+		gun.optionalLob = false;
+		gun.lob = false;
+		Barrel(gun.gameObject);
+
+		Host.Frame();
+		Assert.Equal(0, gun.targetRotation);
+
+		// The base comes into reach, passes over to the left and moves off to the edge of reach.
+		foreach (float across in new float[] { 40, 25, 10, -10, -25, -40 }) {
+			homeBase.transform.position = new Vector3(across, 0, 0);
+			Host.Frame();
+			float expected = across > 0 ? FlatAngle(across) : 180 - FlatAngle(-across);
+			Assert.Equal(expected, gun.targetRotation, 2);
+			Lands(across, gun.targetRotation);
+		}
+
+		// Out of reach again, the last good angle is not kept.
+		homeBase.transform.position = new Vector3(60, 0, 0);
+		Host.Frame();
+		Assert.Equal(0, gun.targetRotation);
 	}
 
 	[Fact]
